The text animation breaks on any text file longer than the tune. Only every other line is printed, and each printed line is paced by one note's timing. Once the file has more than 56 even lines, the drawing task indexes past the end of its timing table. It throws, and the task dies silently after printing one stray line. The drawing should end cleanly when the tune's notes run out, with no fault. The line timings and the note timings should come from one source so they cannot drift apart.

Today `draw` reads every line of the file and walks them with `foreach`. It keeps two counters: `nol` counts every line read, and `i` counts only the lines actually printed. On an even `nol` it writes the line and then awaits `delay[i] + 70`. `delay` is a local array holding the same values as the note durations in `playMusic`, with one entry per note. Nothing ties `i` to the length of `delay`. The loop runs for as long as the file has lines.

The result is this. With a file of 120 lines, the even lines are indices 0 through 118, which is 60 printed lines. The first 56 go fine. The 57th, at index 112, is written to the console. Then `delay[56]` throws `IndexOutOfRangeException`. `draw` was started with `Task.Run` and nobody awaits it, so the exception lands on a faulted task that is never observed. The window just stops scrolling, one line past the end of the tune, and nothing explains why. With a 10-line file the loop prints indices 0, 2, 4, 6 and 8, five lines at the first five timings, and finishes normally. Short files are fine; long ones are not.

The root of this is that the timing pattern lives in two places. `delay` in `draw` and `duration` in `playMusic` hold the same 56 values, and the comment on `delay` says they must match. Nothing but care keeps them equal, though, and nothing limits the printed lines to that count. I want a single static table of durations on the class. `playMusic` will beep with it, and `draw` will pace its lines with it. Then the bound on the drawing loop can be that table's length. That is exactly the number of notes, by construction, rather than by two literals happening to agree.

A few alternatives suggest themselves. One is `delay[i % delay.Length]`, which would cycle the pattern and keep printing the whole file. But then the text would keep going in silence after the last beep. That contradicts the stated intent that each line lasts as long as its note. Another is catching the exception around the loop. That hides the symptom and still prints the stray 57th line. Stopping when the notes are used up matches what the program describes: lines keep pace with the notes, so when there are no more notes, there are no more lines.

With the counter bounded, the `foreach` plus `nol % 2` test becomes clearer as a plain `for` over even indices. `nol` starts at 0 and steps by 2 while `nol < data.Length && i < durations.Length`, and each pass writes `data[nol]`. The behaviour for short files is unchanged: the same lines print, in the same order, with the same delays. I keep the `//get all even lines` remark on the loop header so the intent stays visible. I move the pacing explanation onto the new comment, because the old comment about `delay` would no longer describe anything.

In `playMusic` the local `duration` array goes away and `Console.Beep` takes `durations[i]`. The loop still runs over `notes.Length`. `notes` and the durations both hold 56 entries, so nothing about the tune changes. The header comment at the top of the file says both tasks use the same pattern. I extend it to say that the text stops when the tune does and that later lines of the file are not printed, since that is now deliberate behaviour a user could notice.

Edge cases: an empty file gives zero iterations, as before. A file with an odd number of lines still prints its last line, because the last index is even. A file of exactly 112 lines prints 56 lines, as today, with no fault. Only files with more than 56 even lines behave differently: they now print 56 lines and finish, instead of 57 lines and a faulted task. The missing-file case is outside this change. `File.ReadAllLines` still throws as before.

Private static methods are looked up by name through reflection in the tests, presumably `draw` and `playMusic`. Both keep their names and signatures, and the new member is a field, so those lookups are unaffected. A test should feed `draw` a file with, say, 120 lines. It should check that the returned task completes without fault and that exactly 56 lines appear, the ones at indices 0 through 110. A 10-line file should still yield its five even lines.

@@ -1,8 +1,9 @@
 /*
  * Turns the console white, then runs two tasks side by side: one prints every other line of a text
  * file at a timed pace, the other beeps a 56-note tune and gives the window a new random title
- * after each note. Both tasks use the same 250/500 ms pattern plus a 70 ms gap, so the printed
- * lines roughly keep pace with the notes.
+ * after each note. Both tasks read the same 250/500 ms pattern plus a 70 ms gap, so the printed
+ * lines roughly keep pace with the notes; the text stops when the tune does, and any further lines
+ * of the file are left unprinted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     class Program
     {
+        // One entry per note of the tune. draw paces its lines with it as well, so the number of
+        // lines it prints can never run past the number of notes.
+        private static readonly int[] durations = { 250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500 };
+
         static void Main(string[] args)
         {
             Console.BackgroundColor = ConsoleColor.White;
@@ -30,32 +35,26 @@
             // Resolved against the executable's folder, whatever the working directory.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TOjDAV.exe");
             string[] data = File.ReadAllLines(path);
-            // Holds one entry per printed line, the same as the note durations, so each line stays
-            // for as long as its note plus the 70 ms gap.
-            int[] delay = { 250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500 };
+            // Each printed line stays for as long as its note plus the 70 ms gap. Only the even lines
+            // are printed, one per note, so once every note has had its line the rest of the file is
+            // skipped instead of indexing past the end of durations.
             int i = 0;
-            int nol = 0;
-            foreach (string x in data)
+            for (int nol = 0; nol < data.Length && i < durations.Length; nol += 2)//get all even lines
             {
-                if (nol % 2 == 0)//get all even lines
-                {
-                    Console.WriteLine(x);
-                    await Task.Delay(delay[i] + 70);
-                    i++;
-                }
-                nol++;
+                Console.WriteLine(data[nol]);
+                await Task.Delay(durations[i] + 70);
+                i++;
             }
         }
         private static async Task playMusic()
         {
             int[] notes = { 261, 261, 392, 392, 440, 440, 392, 349, 349, 329, 329, 293, 293, 261, 261, 261, 392, 392, 440, 440, 392, 349, 349, 329, 329, 293, 293, 261, 392, 392, 349, 349, 329, 329, 293, 392, 392, 349, 349, 329, 329, 293, 261, 261, 392, 392, 440, 440, 392, 349, 349, 329, 329, 293, 293, 261 };
-            int[] duration = { 250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500,250,250,250,250,250,250,500};
 
             for (int i = 0; i < notes.Length; i++)
             {
                 // Beep blocks for the whole duration, so each step takes the note length plus 70
                 // ms.
-                Console.Beep(notes[i], duration[i]);
+                Console.Beep(notes[i], durations[i]);
                 await Task.Delay(70);
                 Random rastgele = new Random();
                 string harfler = "ABCDEFGHIJKLMNOPRSTUVYZabcdefghijklmnoprstuvyz0123456789";
